Tapping the lock button on the item detail panel gives no sign that anything is happening until the server replies. The button stays live, so an impatient second tap sends the same request again. If the panel has moved on to another item by the time the reply arrives, the old item silently replaces the one on display.

Please show that a guard change is under way: disable the button and gently pulse the lock mark until the reply arrives. Give the button back after ten seconds without one, and ignore replies for an item no longer shown.

The lock button's handler is one call: it asks the item API for the opposite of the current guard flag and leaves everything else to the callback. The comment above it says as much, that the display stays as it is until the reply. That is honest, since the icon never claims a state the server has not confirmed, but it leaves the player with a button that appears to have ignored the tap.

The missing feedback has a practical consequence. Nothing in the handler records that a request is out, so the button can be pressed again straight away. Because the flag on CurrentItemInfo has not changed yet, the second press computes the same opposite value. The player may believe the second tap undoes the first, but it only repeats it.

Take an item with Id 7 that is not guarded. Under the present lines, two quick taps produce ApiItemGuard with 7 and true, then ApiItemGuard with 7 and true again. With the waiting state, the first tap sends 7 and true and disables the button, so the second tap finds nothing to press. When the reply comes, the icons are redrawn from the returned item and the button is usable again, this time asking for false.

The callback has a second weakness that matters once I think in terms of a wait. It assigns whatever item comes back to CurrentItemInfo without asking what the panel shows by then. Suppose the request went out for item 7 and SetData has since filled the panel with item 9. Today the reply puts item 7 into CurrentItemInfo and draws item 7's lock state under item 9. The jewel and enhance buttons hand on the current item, so they would then act on the wrong one.

A waiting state has to belong to an item, so I keep the ItemInfo the request was made for rather than a bare boolean. Null means no wait. The callback captures the requested item too and compares its Id with the Id on display. In the example, 9 is not 7, so the reply is dropped and the panel keeps item 9. I compare Ids rather than references because the object for the same item can be replaced while the request is out.

That replacement really happens: CommonUIComponent calls SetData again with the same UI type when an updated item has the Id already on the panel. Such a refresh should not end the wait, or the button would come back to life while the request is still out. So SetData ends the wait only when the new item has a different Id. The enabled rule, which now also requires that no wait is running, keeps the button disabled through a refresh of the same item.

I considered flipping the icons at once and correcting them when the reply arrives. That feels quicker, but the callback used here receives only an item, and I see no failure path in that call. If the request were lost, the panel would go on showing a lock that does not exist, which is a bad thing to be wrong about for a feature that protects items. Keeping the confirmed icon and pulsing it says that something is happening without claiming a result.

The same doubt about failures is why the wait needs a limit. If the callback is never called after an error, a button disabled until the reply would stay dead for as long as the player looks at that item. Ten seconds is my choice, long enough for a slow connection and short enough not to look broken. After that the button returns and the icon still shows the last confirmed state. A reply that turns up later is still applied if its item is on display.

The pulse is a coroutine that fades the lock mark between its own alpha and three tenths of it, half a second each way. With a starting alpha of 1, the mark is at 0.65 after a quarter of a second, at 0.3 after half a second and back at 1 after a full second. I remember the alpha at the start of the wait rather than assuming 1, because the prefab may use another value. I measure with realtimeSinceStartup, so a paused time scale cannot stretch the limit.

Coroutines stop when their object is deactivated, and the panel probably deactivates itself once its close tween is done. A wait cut off that way would leave the mark half faded and the waiting item set, and the same item could then come back with a dead button. Open is the natural place to clear this, since every showing passes through it. Ending the wait there restores the alpha and recomputes the button, and it does nothing when no wait is recorded.

Starting and ending the wait each get a small method, because the end is reached from four places: the reply, the time limit, a change of item and a fresh opening. The enabled condition moves from SetData into isLockButtonEnable for the same reason, as it now has to be evaluated whenever the wait changes. It still asks for a UI type other than LockGuardButton and for the item to be in the inventory, so a panel opened with LockGuardButton keeps its lock button off.

Order matters in the handler. The wait begins before the API is called, so if the callback were to run immediately, it would end a wait that already exists rather than one set up after the fact. The coroutine is started and stopped by name, because StopCoroutine with a string only affects coroutines started with a string. When the time limit is reached, the coroutine ends the wait itself, and stopping itself at that point is harmless because it has nothing left to do.

For callers, no signature changes and the eUIType values stay as they are, so every call that opens the panel compiles and passes what it passes now. What they can notice is the intended difference: the lock button is off during a request, and a reply for another item no longer replaces CurrentItemInfo. One thing still to check in the prefab is that no other tween drives the alpha of the lock mark, since it would compete with the pulse.

A test should hold back the API callback and tap twice, expecting a single request and a disabled button. It should then cover the reply for the same item, a same-item refresh during the wait, a switch from item 7 to item 9 before the reply, and no reply at all for over ten seconds. In each finished case the mark must be back at its starting alpha. Closing during a wait and reopening the same item should give a usable button, provided the UI type and inventory allow it.

@@ -5,7 +5,8 @@
  * show and hide the panel with tweens, switching the collider root on and off around them. The
  * jewel, enhance, skill and socket buttons pass the current item to other tasks or common windows,
  * and the first two also close the panel. The lock button toggles the item's guard flag through
- * the item API and redraws its icons when the reply arrives.
+ * the item API and redraws its icons when the reply arrives; until then, for a limited time, the
+ * button is disabled and its lock mark pulses.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,22 @@
 	private UISprite						 lockMarkSprite;
 
 	/// <summary>
+	/// Longest time the lock button stays disabled for a guard request that gets no reply.
+	/// </summary>
+	private const float LockReplyWaitSeconds = 10.0F;
+
+	// One fade of the lock mark in either direction, and the part of its alpha left at the lowest
+	// point.
+	private const float LockPulseSeconds = 0.5F;
+	private const float LockPulseMinRate = 0.3F;
+
+	/// <summary>
+	/// Item whose guard request is still waiting for its reply; null while nothing is waiting.
+	/// </summary>
+	private ItemInfo						 lockWaitingItem;
+	private float							 lockMarkBaseAlpha;
+
+	/// <summary>
 	/// Open and close tweens keyed by animation type, filled from "tween0" and "tween1" during
 	/// setup; indexing a key that was never filled throws KeyNotFoundException in Open, Close or
 	/// InitializeAfterSetupGameObjectList.
@@ -105,6 +122,20 @@
 				G.ItemInventory.Inventory.Any (item => item.Id == CurrentItemInfo.Id) &&
 				!G.taskScheduler.IsTask(LANRIVEX.Task.TaskType.StageTask) &&
 				!G.taskScheduler.IsTask (LANRIVEX.Task.TaskType.UnreadRewordTask);
+		}
+	}
+
+	/// <summary>
+	/// The lock button needs a UI type other than LockGuardButton, the item in the inventory and no
+	/// guard request waiting for its reply. There is no material check.
+	/// </summary>
+	private bool isLockButtonEnable
+	{
+		get
+		{
+			return lockWaitingItem == null &&
+				CurrentUIType != eUIType.LockGuardButton &&
+				G.ItemInventory.Inventory.Any (item => item.Id == CurrentItemInfo.Id);
 		}
 	}
 
@@ -231,6 +262,9 @@
 		// open tween plays.
 		scrollView.verticalScrollBar.value = 0.0F;
 		uiCollider.gameObject.SetActive (true);
+		// Deactivating the panel stops the pulse halfway, so a wait left from the last showing is
+		// cleared here.
+		EndLockWaiting ();
 		animations [eAnimationType.Open].Play (onTweenEnd);
 	}
 
@@ -262,11 +296,11 @@
 		jewelDetailButton.isEnabled = isJewelDetailEnable;
 		jewelButton.isEnabled = isJewelButtonEnable;
 		enhanceButton.isEnabled = isEnhanceButtonEnable;
-		// The lock icons follow the current guard flag. The lock button only needs a UI type other
-		// than LockGuardButton and the item in the inventory, with no material check.
+		// The lock icons follow the current guard flag. A wait for another item's reply ends here,
+		// while a refresh of the same item leaves it running.
 		SetLockButton (CurrentItemInfo.IsItemGuarded);
-		lockButton.isEnabled = uiType != eUIType.LockGuardButton &&
-				G.ItemInventory.Inventory.Any (item => item.Id == currentItemInfo.Id);
+		if (lockWaitingItem != null && lockWaitingItem.Id != CurrentItemInfo.Id) EndLockWaiting ();
+		lockButton.isEnabled = isLockButtonEnable;
 	}
 
 	private void OnOkButton()
@@ -289,12 +323,52 @@
 	private void LockCurrentItem()
 	{
 		// Requests the opposite of the current guard flag. CurrentItemInfo and the icons change
-		// only when the API callback returns the updated item, so the display stays as it is until
-		// then.
-		G.ItemInventory.ItemApi.ApiItemGuard(CurrentItemInfo.Id, !CurrentItemInfo.IsItemGuarded ,(itemInfo) => {
+		// only when the API callback returns the updated item; until then the lock mark pulses.
+		var requestedItem = CurrentItemInfo;
+		BeginLockWaiting ();
+		G.ItemInventory.ItemApi.ApiItemGuard(requestedItem.Id, !requestedItem.IsItemGuarded ,(itemInfo) => {
+			// The panel may show another item by now; its data must not be replaced.
+			if (CurrentItemInfo.Id != requestedItem.Id) return;
 			CurrentItemInfo = itemInfo;
 			SetLockButton(CurrentItemInfo.IsItemGuarded);
+			EndLockWaiting ();
 		});
+	}
+
+	private void BeginLockWaiting()
+	{
+		lockWaitingItem = CurrentItemInfo;
+		lockMarkBaseAlpha = lockMarkSprite.alpha;
+		lockButton.isEnabled = isLockButtonEnable;
+		// Started by name because EndLockWaiting stops it by name.
+		StartCoroutine ("PulseLockMark");
+	}
+
+	private void EndLockWaiting()
+	{
+		if (lockWaitingItem == null) return;
+		StopCoroutine ("PulseLockMark");
+		lockWaitingItem = null;
+		lockMarkSprite.alpha = lockMarkBaseAlpha;
+		lockButton.isEnabled = isLockButtonEnable;
+	}
+
+	/// <summary>
+	/// Fades the lock mark down and up in real time, and ends the wait itself when no reply has
+	/// come within LockReplyWaitSeconds.
+	/// </summary>
+	private System.Collections.IEnumerator PulseLockMark()
+	{
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0.0F;
+		while (elapsed < LockReplyWaitSeconds)
+		{
+			float fade = Mathf.PingPong (elapsed / LockPulseSeconds, 1.0F);
+			lockMarkSprite.alpha = Mathf.Lerp (lockMarkBaseAlpha, lockMarkBaseAlpha * LockPulseMinRate, fade);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		EndLockWaiting ();
 	}
 
 	private void GoToJewelTask()
